Tests can read which units the grid lists and their postback targets, but nothing else a row shows. To check a unit's description, a test has to search the raw page for markup such as "<td>Kilogram</td>". That breaks if the cell gets an attribute, and it cannot tell which unit the text belongs to. After an update to "kg", a test cannot confirm that the description shown beside kg changed. The browser helper should give each unit row's cells as plain text in page order, and also give the cells of one named unit's row.

Today the helper reads the grid in only one way. Units() runs a regular expression over the page for the __doPostBack call of each lnkbtnUnitName link and returns the link text with its target. Target(name) builds on that. Everything else in a row is out of reach. That includes the description column, which holds "Kilogram" for kg. The tests fall back to Assert.Contains("<td>Kilogram</td>", browser.Html) on the whole page. That check passes whatever row the text sits in, and it fails as soon as the cell is written with any attribute. The update tests post "kg" with the description "Changed", and they have no tidy way to check that the kg row now reads "Changed".

What I want is a list of the grid's unit rows, each as an array of its cells' text, plus one row fetched by unit name. The cell text should look the way a reader sees it: tags stripped, entities decoded, outer whitespace trimmed. For a row written as a cell with the Chk checkbox input, then a cell with the kg link, then "<td>Kilogram</td>", Rows() would give an entry of "", "kg" and "Kilogram". Row("kg") would give that same array. At present the only answer to "what does the kg row say" is a substring search that cannot say which row it matched.

Where does a row start and end? I match rows with a lazy pattern from "<tr" up to the first "</tr>", in single-line mode so rows that span lines still match. I match cells the same way, from "<td" to "</td>". A GridView pager row holds a nested table, so the lazy match of the pager's outer row stops at the inner row's close. That fragment holds no unit link. The page probably has a layout table around the grid, and an outer layout row would likewise stop at the first closing tag inside it, most likely the header row's. So I keep only matches that contain "lnkbtnUnitName". That one filter drops header, pager and layout rows together, and it uses the same marker Units() already relies on. A real HTML parser would cope better, but the file works by regular expression throughout and the project takes no parser, so I stay with that style.

To find one unit's row I reuse Target(name) and pick the row whose markup contains that target, such as "gdvUnits$ctl02$lnkbtnUnitName". The trailing "$lnkbtnUnitName" keeps ctl02 from matching ctl020. The checkbox name "gdvUnits$ctl02$Chk" and the id, which is written with underscores, do not contain the target either. Going through Target also means Row throws in exactly the cases Target does, when the name is absent or shown twice. The Single over rows then guards against the same target appearing in two rows, which should not happen.

Decoding cell text needs the same steps TextArea already takes, which are HtmlDecode and then Trim, plus stripping inner tags such as the link's anchor. I pull this into one private static helper and have TextArea use it too. TextArea's group is "[^<]*", so it never holds a tag and stripping changes nothing there. Decoding and trimming run in the same order as before, so TextArea("txtUpdateUnit") still returns "mtr" in the edit test. An empty GridView cell is written as "&nbsp;". That decodes to a no-break space, and since char.IsWhiteSpace is true for it, Trim removes it and the cell reads "".

The row and cell patterns become static readonly Regex fields near Site, so the intent of each is stated once beside the other fixed values. The class summary also gains a clause saying the browser reads what the grid shows, because the class now does more than post forms. I put the new public members next to Units() and Target(), so all the grid reading sits together.

Nothing a caller does today changes. Get, Post, PostBack, Delete, Units, Target, Alert and Shows keep their code. TextArea keeps its results. The new members are read-only and never touch Url or Html. Cells come back in page order. I make no promise about which column index holds the description, because that depends on the grid's markup. Tests should look for values by what they expect or index them knowingly.

A test should pin down a few things. After sign-in, Row("kg") should contain "Kilogram". After the "kg" update to "Changed", Row("kg") should contain "Changed" and no longer "Kilogram". After Delete("kg", "mtr"), Rows() should hold no row with "kg", while Row("kg") throws as Target does. After Sort$UnitNm, the names pulled from Rows() should follow the same order Units() reports, and after Page$2 the pager row must not appear among the rows.

@@ -3,10 +3,18 @@
 
 namespace UnitMaster.Tests;
 
-/// <summary>Talks to the site as a browser without scripts does: keeps the session cookie and posts back each page's form.</summary>
+/// <summary>Talks to the site as a browser without scripts does: keeps the session cookie, posts back each page's form and reads what the grid shows.</summary>
 public sealed class Browser
 {
     public static readonly Uri Site = new("http://127.0.0.1:8085/");
+
+    /// <summary>
+    /// A table row's inner markup. Lazy, so a row holding a nested table (the pager's) ends at
+    /// the nested row's close; such fragments hold no unit link and are filtered out.
+    /// </summary>
+    private static readonly Regex RowPattern = new(@"<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline);
+
+    private static readonly Regex CellPattern = new(@"<td[^>]*>(.*?)</td>", RegexOptions.Singleline);
 
     /// <summary>
     /// The cookie container carries the session and sign-in cookies across requests.
@@ -63,6 +71,29 @@
     public string Target(string name) => Units().Single(u => u.Name == name).Target;
 
     /// <summary>
+    /// The grid's unit rows in page order, each as its cells' text, e.g. the checkbox cell gives ""
+    /// and the link cell gives the unit name. Header and pager rows hold no unit link and are left
+    /// out.
+    /// </summary>
+    public List<string[]> Rows() => UnitRows().Select(Cells).ToList();
+
+    /// <summary>
+    /// The cells of the named unit's row. Throws as Target does when the name is absent or shown
+    /// twice.
+    /// </summary>
+    public string[] Row(string name)
+    {
+        var target = Target(name);
+        return Cells(UnitRows().Single(row => row.Contains(target)));
+    }
+
+    private IEnumerable<string> UnitRows() =>
+        RowPattern.Matches(Html).Select(m => m.Groups[1].Value).Where(row => row.Contains("lnkbtnUnitName"));
+
+    private static string[] Cells(string row) =>
+        CellPattern.Matches(row).Select(m => Text(m.Groups[1].Value)).ToArray();
+
+    /// <summary>
     /// Only the first alert counts; null when the page has none.
     /// </summary>
     public string? Alert() => Regex.Match(Html, @"alert\('(.*?)'\)") is { Success: true } m ? m.Groups[1].Value.Trim() : null;
@@ -73,7 +104,14 @@
     public bool Shows(string panel) => Regex.IsMatch(Html, $"<div id=\"{panel}\" style=\"display:block;");
 
     public string TextArea(string id) =>
-        WebUtility.HtmlDecode(Regex.Match(Html, $"<textarea[^>]* id=\"{id}\"[^>]*>([^<]*)</textarea>").Groups[1].Value).Trim();
+        Text(Regex.Match(Html, $"<textarea[^>]* id=\"{id}\"[^>]*>([^<]*)</textarea>").Groups[1].Value);
+
+    /// <summary>
+    /// Markup as a reader sees it: tags stripped, entities decoded, outer whitespace trimmed. An
+    /// empty grid cell's "&amp;nbsp;" decodes to a no-break space, which Trim removes.
+    /// </summary>
+    private static string Text(string html) =>
+        WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
 
     private async Task Load(HttpResponseMessage response)
     {
